Several range conversions only go one way. A double range can become decimal or float, and an int range can become decimal or float, but nothing turns the result back, so callers have to take the bounds apart and pick their own rounding. Please add the missing ways back: `ToDouble` for decimal and float ranges, and `ToInt` for decimal and float ranges. Bounds going to int should round to the nearest whole number, and a bound that does not fit in an int must fail loudly instead of giving a wrong number. Existing conversions keep their results.

The extension methods here convert a `Range` bound by bound: assert the source, convert the lower bound, convert the upper bound, build a new range. What strikes me is the direction of travel. `ToDecimal` accepts a `Range<double>` and a `Range<int>`, and `ToFloat` accepts the same two sources, yet none of these four has a counterpart leading back. Double and int are sources only, never targets.

That matters because ranges like these probably pass through decimal or float for some calculation or control and are then wanted in their first type. Today a caller holding a `Range<decimal>` of 2.4 to 9.6 who needs ints has to read both bounds, choose a conversion and construct the result. The choice is where it goes wrong: a plain cast to int truncates, so 9.6 becomes 9, and an unchecked cast of a float beyond int range gives an unspecified number with no warning.

So I want four methods: `ToDouble` from decimal, `ToDouble` from float, `ToInt` from decimal and `ToInt` from float. The names follow `ToDecimal` and `ToFloat`. I put each one directly before the conversion it reverses, so a reader sees the pair together and can compare what each direction loses. Grouping strictly by target type would also work, but it would separate exactly the two comments that are worth reading side by side.

The two double conversions are straightforward. Going from decimal, the magnitude always fits, since a double reaches far beyond the decimal range, but a decimal can carry more significant digits than a double, so long values get rounded. A bound of 0.1 as decimal gives the double 0.1. Going from float, the widening is exact: 0.1f becomes 0.10000000149011612, which is the value the float really holds. I considered passing through decimal to get a tidier 0.1, but that would change the value, and it would throw for an infinite bound. `ToFloat` on a double range can produce infinite bounds, as its own comment says, so the way back has to accept them. The exact widening does.

Int is where a real decision is needed, because a fractional bound has no exact int. One option is to round inward, taking the ceiling of the lower bound and the floor of the upper, so that the result contains only whole numbers inside the source. It is tempting, but a source of 0.2 to 0.8 would then give 1 to 0, an inverted range, and I would have to check what the `Range` constructor makes of that. Rounding both bounds to the nearest whole number preserves their order, so 0.2 to 0.8 gives 0 to 1.

`Convert.ToInt32` does that rounding and suits the neighbouring use of `Convert.ToDecimal`. The range 2.4 to 9.6 becomes 2 to 10. Exact halves go to the even number, so 2.5 to 7.5 becomes 2 to 8. The cost is that a bound can move by up to one half, and 10 lies outside the source range. That is acceptable for a conversion as long as it is stated, so I say it in the comment at the top of the file as well as beside the code.

It also fails the right way. A bound of 3000000000, or a float that is NaN or infinite, raises `OverflowException`, which is the same exception the comment on the double-to-decimal conversion already describes. Clamping to the int limits would hide the problem and return a range nobody asked for.

One edge deserves its own remark. An int does not always survive a trip through float. The value 16777217 becomes 16777216 on the way out and stays 16777216 on the way back. Worse, `int.MaxValue` becomes 2147483648 as a float, which is one too large, so `ToInt` throws for it. I don't want to special-case that number, since a float of 2147483648 may equally be a genuine overflow. A comment in the method is the right place for it, and callers needing every int to return intact can go through decimal instead.

Nothing that exists changes its result, because the new methods carry new names and don't compete with `ToDecimal` or `ToFloat` in overload resolution. Tests should pin down the half cases 2.5 and 7.5 and a negative one such as -2.5 giving -2, the order of bounds for 0.2 to 0.8, the exception for a bound beyond int range from both sources, infinite float bounds passing through `ToDouble`, and an int range with large bounds coming back unchanged through decimal.

@@ -2,6 +2,9 @@
  * Extension methods that convert a Range between numeric types. Each one asserts the source is not
  * null, converts the lower and upper bounds one at a time and builds a new Range of the target
  * type.
+ *
+ * Every conversion has its inverse here. Those to int round each bound to the nearest whole number,
+ * because an int cannot carry a fraction, so a bound can move by up to one half.
  */
 using System;
 using UtilsLite;
@@ -13,6 +16,17 @@
 {
 	public static class RangeHelper
 	{
+		public static Range<double> ToDouble(this Range<decimal> self)
+		{
+			Check.That<Assertion>().WithId("200701171430").IsNotNull(self);
+			// Every decimal is within double range, so this never overflows, but a bound with more
+			// significant digits than a double can hold is rounded.
+			var lowerBound = Convert.ToDouble(self.LowerBound);
+			var upperBound = Convert.ToDouble(self.UpperBound);
+			var result = new Range<double>(lowerBound, upperBound);
+			return result;
+		}
+
 		public static Range<decimal> ToDecimal(this Range<double> self)
 		{
 			Check.That<Assertion>().WithId("200701171430").IsNotNull(self);
@@ -21,6 +35,17 @@
 			var lowerBound = Convert.ToDecimal(self.LowerBound);
 			var upperBound = Convert.ToDecimal(self.UpperBound);
 			var result = new Range<decimal>(lowerBound, upperBound);
+			return result;
+		}
+
+		public static Range<int> ToInt(this Range<decimal> self)
+		{
+			Check.That<Assertion>().WithId("200701171430").IsNotNull(self);
+			// Convert.ToInt32 rounds to the nearest whole number, halves to the even one, and throws
+			// OverflowException when a bound is beyond the int range.
+			var lowerBound = Convert.ToInt32(self.LowerBound);
+			var upperBound = Convert.ToInt32(self.UpperBound);
+			var result = new Range<int>(lowerBound, upperBound);
 			return result;
 		}
 
@@ -53,6 +78,17 @@
 			return result;
 		}
 
+		public static Range<double> ToDouble(this Range<float> self)
+		{
+			Check.That<Assertion>().WithId("200701171430").IsNotNull(self);
+			// Widening is exact and keeps infinite bounds, so a bound of 0.1f becomes
+			// 0.10000000149011612, the value the float really holds.
+			double lowerBound = self.LowerBound;
+			double upperBound = self.UpperBound;
+			var result = new Range<double>(lowerBound, upperBound);
+			return result;
+		}
+
 		public static Range<float> ToFloat(this Range<double> self)
 		{
 			Check.That<Assertion>().WithId("200701171430").IsNotNull(self);
@@ -61,6 +97,18 @@
 			var lowerBound = (float)self.LowerBound;
 			var upperBound = (float)self.UpperBound;
 			var result = new Range<float>(lowerBound, upperBound);
+			return result;
+		}
+
+		public static Range<int> ToInt(this Range<float> self)
+		{
+			Check.That<Assertion>().WithId("200701171430").IsNotNull(self);
+			// Convert.ToInt32 rounds to the nearest whole number, halves to the even one, and throws
+			// OverflowException when a bound is NaN, infinite or beyond the int range. That includes
+			// int.MaxValue after a trip through float, where it becomes 2147483648.
+			var lowerBound = Convert.ToInt32(self.LowerBound);
+			var upperBound = Convert.ToInt32(self.UpperBound);
+			var result = new Range<int>(lowerBound, upperBound);
 			return result;
 		}
 
